The recent events card in the admin dashboard handles its Height parameter badly. Height is nullable, but a null value produces broken styles like "height: px;". Any value of 60 or less leaves the scrollable body with zero or negative height (40 gives "height: -20px;"), so the list silently collapses and nothing hints at the cause. A null Height should fall back to the usual 300px card. A Height too small for the header should fail at once, with a message that names the component, the parameter, the limit and the value passed.

Today the card style is built as "height: {Height}px;" and the body div as "height: {Height - 60}px; overflow: auto;". Height is an int? with a default of 300, so in the common case both come out fine: 300px for the card and 240px for the body. Because the parameter is nullable, a parent can still pass null explicitly. Interpolating a null int? gives an empty string, and null minus 60 is also null. So the card gets "height: px;" and the body gets "height: px; overflow: auto;". The browser drops both declarations and the card stops being fixed-height. That defeats the point of the component.

The second weakness is the lower bound. The body height is always Height minus 60, and nothing checks the result. Height 60 gives a 0px body. Height 40 gives "height: -20px;", which is invalid CSS and is ignored. Either way the event rows either vanish or spill out of a card that is too small. Nothing tells the developer why, because the bad value only shows up deep inside an inline style string.

I want to treat these two cases differently. Null is not really a mistake; it most naturally means "use the default". So I resolve it to 300 through a small computed CardHeight, and both style strings use that. A value at or below the header height is a configuration error. I report it from OnParametersSet with an ArgumentOutOfRangeException for Height. The message reads like "EventTreeComponent.Height must be greater than 60 pixels so the event list has room below the header; got 40." I check in OnParametersSet rather than inside BuildRenderTree so the problem surfaces as soon as parameters arrive, not in the middle of building frames. It also keeps the render method about rendering.

I considered two alternatives. Silently clamping the height to some minimum hides a caller's mistake and leaves a card that looks odd with no explanation. Rendering an error text inside the card would mix a developer error with the three data states the body already switches between (skeletons, "No recent events", the tree). That would blur what an empty or loading card means. Throwing with a precise message is the clearer signal, and it only fires for values that are already broken today.

The numbers 300 and 60 currently appear as bare literals, in the property initializer and in the body style. Now that 60 also appears in the check and in the message, I name them DefaultHeight and HeaderHeight. That way the bound, the message and the layout cannot drift apart. The property default becomes DefaultHeight, which is still 300, so a caller that does not set Height gets exactly what it gets today.

Examples, old versus new. With Height null, today's output is "height: px;" and "height: px; overflow: auto;"; afterwards it is "height: 300px;" and "height: 240px; overflow: auto;". With Height 40, today's output is "height: 40px;" and "height: -20px; overflow: auto;"; afterwards OnParametersSet throws with "got 40" in the message. Height 61 and above render exactly as now. For example, 400 still gives a 340px body.

The boundary is Height 60 itself. It currently yields a 0px body, which shows nothing, so I reject it too; the check is "less than or equal to HeaderHeight". The dashboard creates this component and probably either leaves Height at its default or passes a value well above 60. That still has to be checked, but if so nothing changes for it. In a Blazor Server circuit the exception would end the circuit or reach an error boundary, which is appropriate for a programming error. ArgumentOutOfRangeException comes from System, which the project's implicit usings probably already cover, since List<T> is used here without an explicit import.

Comments need to stay true. The file header and the Height summary both describe the height behaviour, so they gain the null fallback and the rejection rule. The inline comment next to the body style refers to subtracting 60 pixels, which still holds through HeaderHeight. Tests should check four things: null renders 300px and 240px styles, the default renders the same, 61 renders a 1px body, and 60 and 40 throw ArgumentOutOfRangeException with ParamName "Height" and the passed value in the message.

@@ -3,7 +3,9 @@
  * states: six skeleton placeholders while Events is null, a "No recent events" text when the list
  * is empty, or a dense tree with one node per event. Each event node is labelled by EventDesc and
  * gets one child node per EventSummary entry, shown as key and value. Height sets the card size
- * and, less a fixed 60 pixels for the header, the height of the scrollable body.
+ * and, less a fixed 60 pixels for the header, the height of the scrollable body. A null Height
+ * falls back to the default 300; a Height of 60 or less is rejected when parameters are set,
+ * because it would leave the body with no room.
  */
 using Common.Contracts;
 using Common.Contracts.Events;
@@ -29,10 +31,32 @@
         public List<ListEventSummaryResponse> Events { get; set; }
 
         /// <summary>
-        /// Card height in pixels; with the default 300 the body div gets 240px.
+        /// Card height in pixels; with the default 300 the body div gets 240px. Null falls back to
+        /// the default, and a value that leaves no room below the 60px header is rejected with an
+        /// exception naming the value.
         /// </summary>
         [Parameter]
-        public int? Height { get; set; } = 300;
+        public int? Height { get; set; } = DefaultHeight;
+
+        private const int DefaultHeight = 300;
+        private const int HeaderHeight = 60;
+
+        private int CardHeight => Height ?? DefaultHeight;
+
+        /// <summary>
+        /// Rejects a Height that would give the scrollable body a zero or negative height, which
+        /// otherwise renders as an invalid or collapsed style with no hint of the cause.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Height.HasValue && Height.Value <= HeaderHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Height), Height,
+                    $"{nameof(EventTreeComponent)}.{nameof(Height)} must be greater than {HeaderHeight} pixels " +
+                    $"so the event list has room below the header; got {Height.Value}.");
+            }
+            base.OnParametersSet();
+        }
 
         /// <summary>
         /// Builds a node label from the event's caption, device, customer code and customer name,
@@ -51,7 +75,7 @@
         {
             builder.OpenComponent<MudCard>(0);
             builder.AddAttribute(1, "Elevation", 2);
-            builder.AddAttribute(2, "Style", $"height: {Height}px;");
+            builder.AddAttribute(2, "Style", $"height: {CardHeight}px;");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<MudCardHeader>(4);
@@ -75,8 +99,9 @@
                     contentBuilder.OpenElement(14, "div");
                     contentBuilder.AddAttribute(15, "class", "ma-0");
                     // Subtracts 60 pixels for the header so only this div scrolls, e.g. Height 300
-                    // gives a 240px body with overflow: auto.
-                    contentBuilder.AddAttribute(16, "style", $"height: {Height - 60}px; overflow: auto;");
+                    // gives a 240px body with overflow: auto. OnParametersSet guarantees this stays
+                    // positive.
+                    contentBuilder.AddAttribute(16, "style", $"height: {CardHeight - HeaderHeight}px; overflow: auto;");
                     // Null is checked before Count, which both picks the loading state and keeps
                     // Count from being read on a null list.
                     if (Events == null)
